A progress column can be switched to multi-color, but nothing on the server side says where one color ends and the next begins, or which colors to use. Every multi-color column therefore looks the same, whatever its values mean. Pages should be able to set, per column, the two value limits that split the bar into low, medium and high bands, plus a color for each band. These settings should only matter when multi-color is on. Limits in the wrong order should be rejected. Columns that set none of this must render exactly as they do today.

The column today exposes three rendering settings, DecimalPrecision, IsPercentage and MultiColor. Each is kept in ViewState with a fallback in its getter, and ConfigOptions passes each one to the client next to a registered default, along with the listeners. MultiColor is a plain bool. When it is true the client is told only "multiColor: true". The server has no say in how the bar is split into colors. For a column that shows completion, "red below 40, green from 75" is a natural wish, and today a page has to reach for client script to get it. That is the gap I want to close on the server side.

I will add two limits and three colors. LowThreshold and HighThreshold mark where the low band ends and where the high band begins. LowColor, MediumColor and HighColor name the color of each band. The limits are in the same unit as the column's values, so a percentage column uses percentages and a plain column uses raw numbers. I won't convert between the two, because the column has no notion of a maximum to convert against.

The first design question is how "not set" should look. The existing getters fall back to concrete numbers, 2, true and false, and register those same numbers as option defaults. I could do the same for the limits with something like 33 and 66. But then every multi-color column that sets nothing would suddenly send limits the client never received before, and the client's own band logic would be overridden. So the limits are double? and unset reads as null. ConfigOptions registers null as their default, the same way the listeners option already uses a null default, so they are probably left out of the output until a page assigns them. The colors work the same way with strings: unset reads as "" and the registered default is "". That matches the empty-string default the XType attribute already uses.

The getters unbox with (double?)ViewState["LowThreshold"]. A stored boxed double unboxes to double? directly, and a missing entry gives null, so no separate null branch is needed. That differs from the ternaries in the existing getters only because null is itself the fallback here. The color getters keep the existing ternary shape and fall back to "".

The second question is how the new settings relate to MultiColor. One option is to throw when limits or colors are set while MultiColor is false. That is strict in a way that would hurt markup which toggles MultiColor from code and leaves the bands in place. I prefer the quieter rule. While MultiColor is false, ConfigOptions passes null for the limits and "" for the colors, which equal the registered defaults. The column then serializes exactly as it does now. When MultiColor is true, the assigned values go through. The ConfigOptions comment states this so nobody later wonders why assigned values are missing from the output.

Validation belongs at the point where the options are produced, not in the setters. Markup can assign HighThreshold before LowThreshold, or the reverse, so a setter-time ordering check would fail on a perfectly valid page depending only on attribute order. ConfigOptions runs after all assignments are made. So a private check called from there, only when MultiColor is true, sees the final pair. It rejects a NaN limit and a low limit above the high one with InvalidOperationException, whose messages name the offending property. Equal limits are allowed: the medium band is then simply empty, which is a legitimate way to get a two-color bar. Only one limit set is also allowed, and the client decides the other.

Examples under the present lines: a column with MultiColor true gives multiColor true in its options and nothing else about bands, and there is nowhere to put 40 and 75. Under the new lines, the same column with LowThreshold 40, HighThreshold 75 and HighColor "green" additionally gives lowThreshold 40, highThreshold 75 and highColor "green". LowColor and MediumColor stay at "" and are probably omitted. If the same page flips MultiColor to false, none of those five appear and the output matches today's. With LowThreshold 80 and HighThreshold 20 under MultiColor true, reading ConfigOptions throws "LowThreshold must not be greater than HighThreshold."

The column already used in the grid tests sets DataIndex, DecimalPrecision 1, IsPercentage false and a BeforeRender listener, and leaves MultiColor unset. For it, MultiColor reads false, the new options carry their defaults, and the check is never run. Its output therefore stays as it is. The listeners argument typed as ProgressColumn is untouched, because the class name and existing members do not change.

The attributes follow the neighbours: Category "1. ProgressColumn", MetaAttribute, PersistenceMode.InnerProperty and NotifyParentProperty(true). DefaultValue(null) goes on the limits and DefaultValue("") on the colors so the designer treats an unset value as default. I give them real descriptions instead of the single-space placeholders on the existing properties, since the band meaning is not obvious from the name. I also give MultiColor a description that points at the new settings. That is the one existing attribute I touch, and it only affects the property grid. The header comment gains a sentence about the bands and the MultiColor rule, because it currently claims ConfigOptions appends "these settings", and that now needs to cover the conditional ones.

Markup like LowThreshold="40" relies on ASP.NET converting an attribute string to a nullable double. That probably works through the framework's nullable type converter, but it still has to be checked with a page parse, not just with code assignment. The option names lowThreshold, highThreshold, lowColor, mediumColor and highColor are new. The client-side progresscolumn probably needs matching support before the bands actually change the rendering. Until then, the server sends them and an older client ignores them.

Tests should pin down five things. A column without MultiColor yields no band options even with all five set. A MultiColor column with both limits and one color yields exactly those three. Reversed limits throw from ConfigOptions while the same pair under MultiColor false does not. Equal limits are accepted. The existing grid markup still produces the same options it does now.

I leave DecimalPrecision and IsPercentage and their defaults alone. Nothing here needs them to change, and the comment about the 2, true and false defaults stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Grid column rendered on the client as xtype progresscolumn, carrying number formatting settings
  * and client event listeners. Each setting is held in ViewState with a fallback. ConfigOptions
- * appends these settings, with matching defaults, to the options from ValrelioColumn.
+ * appends these settings, with matching defaults, to the options from ValrelioColumn. A
+ * multi-color column can also carry two band limits and a color per band; these are sent only
+ * while MultiColor is on and are checked for order when the options are built.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         c.Add("decimalPrecision", new ConfigOption("decimalPrecision", new SerializationOptions("decimalPrecision"), 2, DecimalPrecision));
         c.Add("isPercentage", new ConfigOption("isPercentage", new SerializationOptions("isPercentage"), true, IsPercentage));
         c.Add("multiColor", new ConfigOption("multiColor", new SerializationOptions("multiColor"), false, MultiColor));
+        // Color bands only mean something when MultiColor is on. While it is off they are passed as
+        // their defaults, so a column that keeps stale band settings renders exactly as before.
+        bool bands = MultiColor;
+        if (bands)
+        {
+          this.CheckColorBands();
+        }
+        c.Add("lowThreshold", new ConfigOption("lowThreshold", new SerializationOptions("lowThreshold"), null, bands ? LowThreshold : null));
+        c.Add("highThreshold", new ConfigOption("highThreshold", new SerializationOptions("highThreshold"), null, bands ? HighThreshold : null));
+        c.Add("lowColor", new ConfigOption("lowColor", new SerializationOptions("lowColor"), "", bands ? LowColor : ""));
+        c.Add("mediumColor", new ConfigOption("mediumColor", new SerializationOptions("mediumColor"), "", bands ? MediumColor : ""));
+        c.Add("highColor", new ConfigOption("highColor", new SerializationOptions("highColor"), "", bands ? HighColor : ""));
         // Reading Listeners here creates an empty ProgressColumnListeners on first use, so this
         // option is never given a null value.
         c.Add("listeners", new ConfigOption("listeners", new SerializationOptions("listeners", JsonMode.Object), null, Listeners));
@@ -67,7 +81,7 @@
     #endregion
     #region MultiColor
     [Category("1. ProgressColumn"), MetaAttribute]
-    [Description(" ")]
+    [Description("Colors the bar by value band; see LowThreshold, HighThreshold and the band colors.")]
     [PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
     public virtual bool MultiColor
     {
@@ -82,6 +96,40 @@
       }
     }
     #endregion
+    #region LowThreshold
+    [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
+    [Description("Value below which a multi-color bar uses LowColor."), DefaultValue(null)]
+    [NotifyParentProperty(true)]
+    public virtual double? LowThreshold
+    {
+      get
+      {
+        // Unset reads as null, so the client keeps its own band limits.
+        return (double?)ViewState["LowThreshold"];
+      }
+      set
+      {
+        ViewState["LowThreshold"] = value;
+      }
+    }
+    #endregion
+    #region HighThreshold
+    [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
+    [Description("Value from which a multi-color bar uses HighColor."), DefaultValue(null)]
+    [NotifyParentProperty(true)]
+    public virtual double? HighThreshold
+    {
+      get
+      {
+        // Unset reads as null, so the client keeps its own band limits.
+        return (double?)ViewState["HighThreshold"];
+      }
+      set
+      {
+        ViewState["HighThreshold"] = value;
+      }
+    }
+    #endregion
     #region IsPercentage
     [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
     [Description(" "), DefaultValue(true)]
@@ -99,6 +147,52 @@
       }
     }
     #endregion
+    #region Band colors
+    [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
+    [Description("Bar color below LowThreshold when MultiColor is on."), DefaultValue("")]
+    [NotifyParentProperty(true)]
+    public virtual string LowColor
+    {
+      get
+      {
+        return ViewState["LowColor"] == null ? "" : (string)ViewState["LowColor"];
+      }
+      set
+      {
+        ViewState["LowColor"] = value;
+      }
+    }
+
+    [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
+    [Description("Bar color between the two thresholds when MultiColor is on."), DefaultValue("")]
+    [NotifyParentProperty(true)]
+    public virtual string MediumColor
+    {
+      get
+      {
+        return ViewState["MediumColor"] == null ? "" : (string)ViewState["MediumColor"];
+      }
+      set
+      {
+        ViewState["MediumColor"] = value;
+      }
+    }
+
+    [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
+    [Description("Bar color from HighThreshold upwards when MultiColor is on."), DefaultValue("")]
+    [NotifyParentProperty(true)]
+    public virtual string HighColor
+    {
+      get
+      {
+        return ViewState["HighColor"] == null ? "" : (string)ViewState["HighColor"];
+      }
+      set
+      {
+        ViewState["HighColor"] = value;
+      }
+    }
+    #endregion
     #region DecimalPrecision
     [Category("1. ProgressColumn"), PersistenceMode(PersistenceMode.InnerProperty), MetaAttribute]
     [Description(" "), DefaultValue(2)]
@@ -116,5 +210,29 @@
       }
     }
     #endregion
+    #region Color band check
+    /// <summary>
+    /// Rejects band limits that cannot describe ordered low, medium and high bands. Equal limits
+    /// are allowed and leave the medium band empty.
+    /// </summary>
+    private void CheckColorBands()
+    {
+      double? low = LowThreshold;
+      double? high = HighThreshold;
+
+      if (low.HasValue && double.IsNaN(low.Value))
+      {
+        throw new InvalidOperationException("LowThreshold must be a number.");
+      }
+      if (high.HasValue && double.IsNaN(high.Value))
+      {
+        throw new InvalidOperationException("HighThreshold must be a number.");
+      }
+      if (low.HasValue && high.HasValue && low.Value > high.Value)
+      {
+        throw new InvalidOperationException("LowThreshold must not be greater than HighThreshold.");
+      }
+    }
+    #endregion
   }
 }
